The Options dialog deals badly with three failures that its own code invites. A report entry in the config file that is not "True" or "False" makes the dialog throw while it opens, so neither the menu nor the report screen can show it. A unit box with nothing selected is saved as unit 0 in the config file, the session and the project. A config file that cannot be written throws out of OK after nothing has been applied. The dialog should open anyway, refuse to save an empty unit, and report a failed save with a readable message while staying open.

The loop in LoadValues reads each report key from appSettings. It checks a box when the key is missing, and otherwise when Convert.ToBoolean(setting.Value) is true. Convert.ToBoolean only accepts boolean strings, so a hand-edited "yes", "1" or empty value throws a FormatException. LoadValues runs from the constructor, so the exception escapes from new OptionsForm(...). That breaks the report screen's new OptionsForm(5) and the main window's ShowOptions path, even though the broken value is one unrelated check box. The existing comment states this throw openly, so it is a known gap rather than an oversight.

I want an unreadable report value treated the same as a missing one: the box shows checked. That is already the file's rule for missing keys, and it leaves nothing in the dialog with an undefined state. bool.TryParse returns false for anything that is not a boolean string, so the condition becomes "missing, or unparsable, or parsed as true". The next OK writes chkReport[i].Checked.ToString() back, which repairs the file. Take a stored EDI value of "yes". Today the form fails to construct. Afterwards the EDI box is checked, and OK stores "True". A stored "False" still gives an unchecked box in both versions, and "True" still gives a checked one.

The unit boxes have the opposite weakness: they fail silently. In btnOK_Click the comment admits that a null SelectedValue passes through Convert.ToInt16 as 0, and that 0 is then stored. SelectedValue can be null when the current unit from UnitHelper is not among the rows bound to the box, or when the Units table has no rows for that unit type. In that case "0" goes into the config file under, say, "Flux". UnitHelper.FluxUnit becomes 0 and the project's FluxUnit column becomes 0, and 0 is probably not a valid subunitID. That corrupts the open project quietly.

I check the six boxes at the very top of btnOK_Click, before the configuration is even opened. I could check inside the existing unit loop instead, but by then the report settings have already been set on the in-memory Configuration. Checking first makes it obvious that a refusal touches nothing at all. On the first empty box the dialog switches to the Units tab, shows a message naming the unit from UnitKeys, focuses that box and returns. DialogResult is not set, so the form stays open. If the box has no items at all, no choice could fix it, so the message says so and points to Cancel rather than asking the user to pick something that does not exist. This does mean OK cannot succeed while a unit type has no rows. I think that is the right trade, because today the same situation writes a bogus 0 into the project, and Cancel still closes cleanly. The comment in the unit loop about storing 0 becomes false, so it changes to say the value is known to be set there.

The third gap is config.Save. The program's own config file usually sits next to the executable, and that location can be read-only for ordinary users. Save then probably throws ConfigurationErrorsException wrapping the access failure, and the exception escapes from the click handler. Nothing after Save has run yet: no RefreshSection, no UnitHelper fields, no ProjectUnits or FlowSheet rows. The state stays consistent, but the user sees an unhandled exception instead of an explanation. I catch ConfigurationErrorsException around Save alone. The message names config.FilePath and includes the exception's message, and then the handler returns with the dialog still open.

Should the session still take the new units when the file cannot be written? I decide no. The class summary says OK writes the config file and the project together, and applying only half of that would make the display disagree with what the next start reads back. Returning before RefreshSection keeps the current order of steps, and it means a failed save changes exactly what Cancel changes, which is nothing. I leave other exception types uncaught. A failure that is not a configuration error is not something this dialog can explain better than the exception does.

All three messages go through one small helper. It shows a warning MessageBox owned by the form, with the form's Text as the caption. That caption is already translated in CheckLanguage when the language is Chinese. The message bodies stay in English, because I know of no resource keys for them, and inventing keys for Utility.ControlValue could fail at run time. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed.

Callers keep everything they get today. The constructor signature, the tab constants and the public ReportKeys array do not change. The report tests that iterate ReportKeys and build sections from them still see the same eight keys. A successful OK writes the same keys and values, in the same order, as before.

Tests should pin down three things. First, a config value of "yes" for one report key lets new OptionsForm(OptionsForm.ReportOptions) construct with that box checked. Second, clearing a unit box's selection and clicking OK leaves the dialog open, leaves DialogResult unset, and leaves UnitHelper and the ProjectUnits row untouched. Third, a valid OK still writes "True"/"False" report values and the chosen subunit IDs. A read-only config file is harder to arrange in a unit test. If it can be set up, the check is that UnitHelper.PresUnit keeps its old value after OK.

@@ -160,14 +160,31 @@
             for (int i = 0; i < ReportKeys.Length; i++)
             {
                 KeyValueConfigurationElement setting = config.AppSettings.Settings[ReportKeys[i]];
-                // A section missing from the config file shows as checked; a stored value that is
-                // not a boolean string makes Convert.ToBoolean throw.
-                chkReport[i].Checked = setting == null || Convert.ToBoolean(setting.Value);
+                // A section missing from the config file shows as checked, and so does a stored
+                // value that is not a boolean string, so a hand-edited file cannot stop the form
+                // from opening; the next OK writes a clean value back.
+                bool include;
+                chkReport[i].Checked = setting == null || !bool.TryParse(setting.Value, out include) || include;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Every unit box must have a unit chosen before anything is written; otherwise the
+            // dialog stays open on the Units tab with the empty box focused.
+            for (int i = 0; i < UnitKeys.Length; i++)
+            {
+                if (cmbUnits[i].SelectedValue == null)
+                {
+                    tabOptions.SelectedTab = tpUnits;
+                    ShowError(cmbUnits[i].Items.Count == 0
+                        ? "No " + UnitKeys[i].ToLower() + " units are defined, so the options cannot be saved. Choose Cancel to close without changes."
+                        : "Choose a " + UnitKeys[i].ToLower() + " unit before saving the options.");
+                    cmbUnits[i].Focus();
+                    return;
+                }
+            }
+
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             for (int i = 0; i < ReportKeys.Length; i++)
                 SetSetting(config, ReportKeys[i], chkReport[i].Checked.ToString());
@@ -175,14 +192,23 @@
             short[] chosen = new short[UnitKeys.Length];
             for (int i = 0; i < UnitKeys.Length; i++)
             {
-                // With nothing selected, SelectedValue is null and Convert.ToInt16 gives 0, which
-                // is then stored.
+                // SelectedValue is set here; empty boxes were refused at the top of the method.
                 chosen[i] = Convert.ToInt16(cmbUnits[i].SelectedValue);
                 SetSetting(config, UnitKeys[i], chosen[i].ToString());
             }
             // Save writes only the changed settings, and RefreshSection drops the cached
             // appSettings so later reads through ConfigurationManager see the new values.
-            config.Save(ConfigurationSaveMode.Modified);
+            try
+            {
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // A read-only or locked config file leaves the session and the project unchanged
+                // and keeps the dialog open, so the choices can be saved again or cancelled.
+                ShowError("The options could not be saved to " + config.FilePath + ".\n" + ex.Message);
+                return;
+            }
             ConfigurationManager.RefreshSection("appSettings");
 
             // The running session takes the new units at once through these static fields.
@@ -231,5 +257,13 @@
             else
                 config.AppSettings.Settings[key].Value = value;
         }
+
+        /// <summary>
+        /// Shows a warning owned by this dialog, captioned with its (possibly translated) title.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
